The horizontal adjustment list can mark one adjustment as in use while a different one is saved. If the stored current name no longer belongs to any adjustment, the "none" row is marked, yet going back saves the missing name into the position system. An adjustment whose name equals the displayed "none" text can be picked, but using it saves "no adjustment" instead.

The marked row and the saved adjustment should always agree. On going back, a current name that matches no stored adjustment should be saved as no adjustment, also when the list is empty. This matters because the adjustment belongs to the saved position setup.

The list has one promise to keep: the row marked as in use is the adjustment that the position system holds. I find two places where the present code breaks it. Both come from treating row text and stored names as if they were the same thing, and from a fallback that affects the display only.

The first is the fallback while the list is built. The loop compares every item name with sCurrent and sets flag on a match. When nothing matches, row 0 becomes both chosen and selected. That is right when the current name is the "sNone" marker. It is also what happens when the current name belongs to an adjustment that is no longer stored, and then the screen claims that no adjustment is in use while storage says otherwise.

Going back makes that worse. BackButton_Pressed reads the current name again, puts it into positionSystemStruct.HorizontalAdjustmentName without any check, and calls CreateNewPositionSystemOrStoreExisting. With stored names B and A and a current name of C, the rows are the "none" text, A and B. No row matches C, row 0 is marked, and Back saves C. Under the new lines the same input still marks row 0, but Back finds no adjustment called C and stores "sNone", so the saved state matches what the screen shows.

The second is in the Use handler. It decides whether the "none" row is selected by comparing the row's text with allTextStrings.Project_None. Suppose that text is "None" and the stored names are "A" and "None". The rows are then "None", "A" and "None". Selecting row 2 and pressing Use passes the text comparison, so "sNone" is stored although a real adjustment was picked. Under the new lines row 2 is not the "none" row, so its own name "None" is stored. When the list is next built with that current name, the lookup gives row 2 again.

The text comparison is fragile for another reason. Project_None comes from the text strings, so it is probably translated. A name that is harmless in one language could then collide in another. The position of the "none" entry does not depend on language: it is always added first, before the sorted names, so position is the right thing to test.

I therefore keep the sorted names in a field and give the form two small translations. FindRowInUse goes from a current name to a row, and GetNameToStore goes from a row to the name to store. Both rest on the same layout, with the "none" entry at NoneRow and the names after it. The selection handler tests against the same constant, so the rule for hiding the details and delete buttons cannot drift from the rule for storing.

One alternative is to keep the loop over ItemName and start it at row 1. That would fix neither the Use handler nor Back, and Back also needs an answer when the list holds no rows at all. Looking the name up in the stored names works in both situations. With an empty array, Array.LastIndexOf returns a negative value, which leads to NoneRow.

Another alternative is to repair a stale name as soon as the form is built. I prefer not to, because opening a list should not change what is stored. Back already writes the position system, so correcting the name there adds no new moment at which the setup changes. Leaving the form by another route leaves the stale name in storage for now, which does no harm as long as the next visit ends with Back or Use.

For a stale name Back has to do more than put the marker into the struct. If only the struct changed, the separately stored current name would still be C, and the next visit would find the same disagreement. The Use handler already has the right sequence: set the struct's name, call StoreCurrentHorizontalAdjustment with the struct by ref, then save the position system. I move that sequence into StoreAdjustmentInUse and let both handlers call it. The order matters, since the first call may change the struct before the second one saves it.

When the current name is the marker or does belong to a stored adjustment, Back keeps to its two present steps. It sets the struct's name from storage and saves the position system, without storing the current name again. A selection that was never confirmed with Use is still not kept, because Back reads the name from storage and not from the selected row.

There are edge cases in the lookup. The present loop does not stop at a match, so the last of two equal names wins, and Array.LastIndexOf keeps that. Both comparisons are exact, so a name that differs only in case still counts as missing, and Back now acts on that. An empty or null current name that matches nothing also counts as missing, so Back stores the marker for it, which is the value Use writes for "none".

One ambiguity remains: an adjustment actually named "sNone". The stored value cannot tell it apart from the marker, and I do not want to change the stored format. Today a current name of "sNone" would mark that adjustment's row. FindRowInUse checks the marker first and marks the "none" row instead, in line with what Use means by the value. Keeping such a name from being created is probably a matter for the name-entry step, and I leave it there.

Nothing changes for whoever opens this form. EnterHorizontalAdjustmentForm creates it with only the main menu form, and that constructor stays as it is. The row order, the empty-list drawing and the confirmation after Use also stay. The marker keeps its exact spelling, since saved data and other readers of the struct probably depend on it. When no row matches, the selected index is now set before the chosen item, as the matching case already does; I expect no visible effect, but it is worth a look on screen.

A test should pin down the pairs of marked row and stored name. With names B and A, a current name of B marks row 2 and Back saves B, while a current name of C marks row 0 and Back stores "sNone" both as the current name and in the position system. With no names and a current name of C, Back does the same. With a stored name equal to the "none" text, using its row stores that name, and using row 0 stores "sNone". A last case should select another row without pressing Use and check that Back still saves the earlier name.

@@ -4,7 +4,9 @@
  * matched against the stored current name to set both the chosen row and the selected row. The
  * selection handler hides details and delete while the "none" row is selected. Use writes the
  * selected name, or the "sNone" marker for the "none" row, into the shared GPS position system
- * struct and stores it. The other buttons open the next form and close this one.
+ * struct and stores it. The "none" row is known by its position, never by its text. Back stores the
+ * marker when the current name belongs to no stored adjustment, so the saved state agrees with the
+ * marked row. The other buttons open the next form and close this one.
  */
 using ZalriVia;
 using ZalriVia.Enums;
@@ -23,10 +25,26 @@
     public class HorizontalAdjustmentForm : ZalriViaForm
     {
         /// <summary>
-        /// This is the current adjustment name, read from storage at build time and compared with
-        /// the item names to find which row to mark.
+        /// This is the current adjustment name, read from storage at build time and looked up among
+        /// the stored names to find which row to mark.
         /// </summary>
         private string sCurrent;
+
+        /// <summary>
+        /// This is stored as the adjustment name when no adjustment is in use.
+        /// </summary>
+        private const string NoneMarker = "sNone";
+
+        /// <summary>
+        /// This is the row of the "none" entry; the stored names start on the row after it.
+        /// </summary>
+        private const int NoneRow = 0;
+
+        /// <summary>
+        /// These are the names of all stored adjustments in the order of their rows. The array is
+        /// empty when nothing is stored.
+        /// </summary>
+        private string[] storedNames = new string[0];
 
         private PictureBoxButton BackButton;
 
@@ -68,13 +86,11 @@
             this.DetailsButton = this.mainMenuForm.gmc.buttonMet.GetEditButton(this.mainMenuForm, this);
             this.DetailsButton.Pressed += new EventHandler(this.DetailsButton_Pressed);
             this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.GPS_HorizontalAdjustment, this.mainMenuForm.allTextStrings.Project_NoProjectFound, this.mainMenuForm);
-            string[] allHorizontalAdjustmentNames = this.mainMenuForm.ex.GetAllHorizontalAdjustmentNames();
-            int num = 0;
-            bool flag = false;
+            this.storedNames = this.mainMenuForm.ex.GetAllHorizontalAdjustmentNames();
             this.sCurrent = this.mainMenuForm.ex.ReadCurrentHorizontalAdjustment();
             // With no stored names, the list is only drawn empty: no row is selected, no selection
             // handler is attached, and the buttons are hidden further down.
-            if (allHorizontalAdjustmentNames.Length == 0)
+            if (this.storedNames.Length == 0)
             {
                 this.listBox.DrawListBox();
             }
@@ -82,41 +98,23 @@
             {
                 this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_None);
                 // Array.Sort on strings uses the default comparer, which is culture-sensitive.
-                Array.Sort<string>(allHorizontalAdjustmentNames);
-                for (int i = 0; i < allHorizontalAdjustmentNames.Length; i++)
+                Array.Sort<string>(this.storedNames);
+                for (int i = 0; i < this.storedNames.Length; i++)
                 {
-                    this.listBox.AddItem(allHorizontalAdjustmentNames[i]);
+                    this.listBox.AddItem(this.storedNames[i]);
                 }
-                // The loop does not stop at a match, so if two rows share the current name the
-                // last one wins. The "none" row also takes part, so a current name equal to the
-                // "none" text matches row 0.
-                for (int j = 0; j < this.listBox.NumberOfItems; j++)
-                {
-                    if (this.listBox.ItemName(j) == this.sCurrent)
-                    {
-                        flag = true;
-                        num = j;
-                    }
-                }
-                // When no row matches, row 0 becomes both chosen and selected. For example, names
-                // {"B","A"} with current "B" give the rows none, A, B, and row 2 is selected.
-                if (!flag)
-                {
-                    this.listBox.ChosenItem = 0;
-                    this.listBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.listBox.SelectedIndex = num;
-                    this.listBox.ChosenItem = num;
-                }
+                // The row in use becomes both chosen and selected. For example, names {"B","A"}
+                // with current "B" give the rows none, A, B, and row 2 is selected.
+                int rowInUse = this.FindRowInUse(this.sCurrent);
+                this.listBox.SelectedIndex = rowInUse;
+                this.listBox.ChosenItem = rowInUse;
                 // The handler is attached only after the first selection is set, and then called
                 // once by hand so the button visibility matches that selection.
                 this.listBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
                 this.listBox_SelectedIndexChanged(this.listBox, EventArgs.Empty);
             }
             // With nothing stored, only the new and back buttons stay visible.
-            if (allHorizontalAdjustmentNames.Length < 1)
+            if (this.storedNames.Length < 1)
             {
                 this.UseButton.Visible = false;
                 this.DetailsButton.Visible = false;
@@ -124,11 +122,56 @@
             }
         }
 
+        /// <summary>
+        /// This finds the row that stands for a current name. The marker, and any name that no
+        /// stored adjustment has, give the "none" row.
+        /// </summary>
+        private int FindRowInUse(string currentName)
+        {
+            if (currentName == NoneMarker)
+            {
+                return NoneRow;
+            }
+            // If two adjustments share the name, the last one wins.
+            int position = Array.LastIndexOf<string>(this.storedNames, currentName);
+            if (position < 0)
+            {
+                return NoneRow;
+            }
+            return NoneRow + 1 + position;
+        }
+
+        /// <summary>
+        /// This gives the name to store for a row. Only the position decides, so an adjustment
+        /// whose name equals the "none" text is still stored by its own name.
+        /// </summary>
+        private string GetNameToStore(int row)
+        {
+            if (row == NoneRow)
+            {
+                return NoneMarker;
+            }
+            return this.listBox.ItemName(row);
+        }
+
+        /// <summary>
+        /// This makes the given name the current adjustment, both in storage and in the position
+        /// system.
+        /// </summary>
+        private void StoreAdjustmentInUse(string nameToStore)
+        {
+            this.mainMenuForm.gpsInformation.positionSystemStruct.HorizontalAdjustmentName = nameToStore;
+            // The struct is passed by ref, so this call may change it before the next line saves
+            // it. Swapping the two calls would save the struct before that update.
+            this.mainMenuForm.ex.StoreCurrentHorizontalAdjustment(nameToStore, ref this.mainMenuForm.gpsInformation.positionSystemStruct, this.mainMenuForm);
+            this.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(this.mainMenuForm.gpsInformation.positionSystemStruct, this.mainMenuForm, false);
+        }
+
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Row 0 is the "none" entry, which has no details to open or delete, so both buttons
-            // hide there and show on any other row.
-            if (this.listBox.SelectedIndex == 0)
+            // The "none" entry has no details to open or delete, so both buttons hide there and
+            // show on any other row.
+            if (this.listBox.SelectedIndex == NoneRow)
             {
                 this.DetailsButton.Visible = false;
                 this.DeleteButton.Visible = false;
@@ -159,18 +202,7 @@
             this.listBox.ChosenItem = this.listBox.SelectedIndex;
             // The "none" row is stored as the "sNone" marker; any other row is stored by its own
             // name.
-            if (this.mainMenuForm.allTextStrings.Project_None == this.listBox.ItemName(this.listBox.SelectedIndex))
-            {
-                this.mainMenuForm.gpsInformation.positionSystemStruct.HorizontalAdjustmentName = "sNone";
-            }
-            else
-            {
-                this.mainMenuForm.gpsInformation.positionSystemStruct.HorizontalAdjustmentName = this.listBox.ItemName(this.listBox.SelectedIndex);
-            }
-            // The struct is passed by ref, so this call may change it before the next line saves
-            // it. Swapping the two calls would save the struct before that update.
-            this.mainMenuForm.ex.StoreCurrentHorizontalAdjustment(this.mainMenuForm.gpsInformation.positionSystemStruct.HorizontalAdjustmentName, ref this.mainMenuForm.gpsInformation.positionSystemStruct, this.mainMenuForm);
-            this.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(this.mainMenuForm.gpsInformation.positionSystemStruct, this.mainMenuForm, false);
+            this.StoreAdjustmentInUse(this.GetNameToStore(this.listBox.SelectedIndex));
             new TellThingsHaveBeenChosenForm(this, this.mainMenuForm, this.listBox.ItemName(this.listBox.SelectedIndex), this.mainMenuForm.allTextStrings.Navigation_Choose)
             {
                 Visible = true
@@ -200,11 +232,21 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // The struct's adjustment name is reset to the stored current one before the position
-            // system is saved, so a name that was selected but never confirmed with use is not
-            // kept.
-            this.mainMenuForm.gpsInformation.positionSystemStruct.HorizontalAdjustmentName = this.mainMenuForm.ex.ReadCurrentHorizontalAdjustment();
-            this.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(this.mainMenuForm.gpsInformation.positionSystemStruct, this.mainMenuForm, false);
+            string currentName = this.mainMenuForm.ex.ReadCurrentHorizontalAdjustment();
+            if (currentName != NoneMarker && this.FindRowInUse(currentName) == NoneRow)
+            {
+                // No stored adjustment has the current name, so no adjustment is in use. The
+                // marker replaces the name in storage too, or it would be back on the next visit.
+                this.StoreAdjustmentInUse(NoneMarker);
+            }
+            else
+            {
+                // The struct's adjustment name is reset to the stored current one before the
+                // position system is saved, so a name that was selected but never confirmed with
+                // use is not kept.
+                this.mainMenuForm.gpsInformation.positionSystemStruct.HorizontalAdjustmentName = currentName;
+                this.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(this.mainMenuForm.gpsInformation.positionSystemStruct, this.mainMenuForm, false);
+            }
             LocalisationForm localisationForm = new LocalisationForm(this.mainMenuForm, 4);
             // Any exception raised while showing the localisation form is swallowed, and this form
             // still closes.
